The keyword hint popup handles one hint at a time. If two cards with new keywords are used close together, the second hint overwrites the first on screen, but both are marked as seen, so the player never gets to read the first one. If a hint arrives while the previous one is fading out, the old fade's completion hides the new popup, even though that hint has already been marked as seen. Tapping twice while the popup closes raises the dismissal event twice.

Hints that arrive while one is on screen should wait their turn and appear in order. A hint should count as seen only once it has actually appeared, and listeners should get one dismissal after the last hint closes. `TryShow` returns true for a hint that is accepted into the wait, and false for a key that is already waiting.

Today `TryShow` checks the PlayerPrefs flag, looks up the name and description, and then immediately calls `Show(name, desc)` and writes `hint_shown_` plus the key. `Show` sets the texts, rebinds both buttons to `Dismiss` and starts a fade-in and a scale tween. Nothing records whether a hint is already on screen. A second `TryShow` that passes its checks therefore calls `Show` again on the same popup, replacing both texts and restarting the tweens.

The player never saw the first hint's text for more than a moment. Its flag was still written and saved, so that keyword will never be explained again. That is the main gap. The popup is meant to teach each keyword once, and here a keyword is lost without being taught.

Take keys "keyword.rush" and "keyword.taunt", both with descriptions, called one after the other in the same frame. Under the present code the popup ends up showing the taunt texts, and both `hint_shown_keyword.rush` and `hint_shown_keyword.taunt` are 1. Under the new code the popup shows rush. Taunt waits in a queue and `TryShow` returns true for it, and only the rush flag is written. When the player confirms, taunt appears and its flag is written then. `OnDismissed` fires once, after taunt is closed.

`Dismiss` has a second problem. It starts `canvasGroup.DOFade(0f, 0.2f)` and sets the object inactive in `OnComplete`. Nothing stops a second tap on the dim background from starting a second fade, and each fade's `OnComplete` deactivates the object and invokes `OnDismissed`. A listener that unpauses the game or advances a step would run twice. Worse, if `TryShow` succeeds during those 0.2 seconds, `Show` activates the popup and starts a fade-in. The pending fade-out's `OnComplete` then still fires and hides the new hint, and that hint's flag is already saved. The fade-out also competes with the fade-in on the same `alpha`.

I could try to solve the overwrite by having `TryShow` return false while something is on screen, so callers retry later. But there are no callers that would retry, and the popup is the one place that knows when it is free. A FIFO queue inside the popup keeps callers unchanged: they call `TryShow` once per first-use and the popup sequences the rest. I store the key, the resolved name and the description together, so the lookup still happens at `TryShow` time exactly as now. The flag is written in one shared helper at the moment a hint is really displayed, whether it came straight from `TryShow` or from the queue.

Writing the flag only on display matters. A hint that sits in the queue when the scene changes or the app quits is simply dropped, and because its flag was never set, the next first-use shows it again. The duplicate check follows from that. While a key waits, its flag is still 0, so a second `TryShow` for the same key would pass the PlayerPrefs check. I scan the queue and return false for a key already waiting, which matches how an already-seen key returns false. The key currently on screen needs no scan, because its flag is already 1.

Two booleans track the state. `isShowing` is set by `Show` and cleared only when the last hint closes or the popup is disabled from outside. `isDismissing` is set when a fade-out starts and cleared when it finishes or when `Show` takes over. `Dismiss` returns early while `isDismissing` is true, so a double tap runs one fade and one `OnDismissed`. I deliberately do not also require `isShowing` in `Dismiss`. A popup that was left active in the scene and closed without ever going through `Show` keeps closing exactly as it does today.

For the race between fade-in and fade-out I use DOTween's `DOKill` on `canvasGroup` and `popupBody` before starting new tweens. In `Show` it cancels a running fade-out. Killing a tween does not fire its `OnComplete`, so the stale deactivation never happens, and `isDismissing` is reset there too. In `Dismiss` it stops a fade-in that is still running, so the two tweens do not fight over `alpha`. `Show` stays public and still works as a forced display. It now also marks the popup as showing, so anything `TryShow` accepts afterwards waits behind it instead of replacing it.

The end of a fade-out moves into a private `FinishDismiss`. If the queue has entries, it dequeues one and displays it on the still-active object, whose `Show` resets `alpha` to 0 and fades in again. `OnDismissed` is held back until the queue is empty. A listener that resumed play on each dismissal would otherwise unpause between hints and then see the popup reappear. With an empty queue, `FinishDismiss` does what the old `OnComplete` did: deactivate the object, then invoke `OnDismissed`. Without a `CanvasGroup`, everything still happens synchronously, as the current else branch does.

Take the second example under the new code. Rush is closing and mid-fade when `TryShow("keyword.taunt")` arrives. `isShowing` is still true, so taunt is queued instead of being shown and then hidden by the old fade's completion. When the fade ends, `FinishDismiss` finds taunt and displays it. Under the present code the taunt popup would flash in and vanish with its flag already saved.

One more edge case is the popup, or a parent, being deactivated from outside while a hint is up. Without handling, `isShowing` would stay true and every later hint would queue forever. An `OnDisable` handler covers this. It does nothing when `isShowing` is false, which includes the deactivation `FinishDismiss` performs itself. Otherwise it kills both tweens, clears both flags and empties the queue. The dropped hints keep unset flags and can appear later. I do not raise `OnDismissed` there, because the owner turned the popup off itself. `ResetAllHints` needs no change, since the PlayerPrefs key format is unchanged.

The header comment and the `TryShow` summary currently say the flag is written when the popup is shown from `TryShow`. Both now describe the queue and writing the flag on display. The "nothing is shown" comment in `TryShow` and the fade comment in `Dismiss` are adjusted to match. A new `System.Collections.Generic` import is needed for `Queue<T>`.

Tests should pin down several behaviours. Two consecutive `TryShow` calls with valid keys return true, true and leave only the first flag set until the first `Dismiss` completes. A repeated `TryShow` for a queued key returns false. Two `Dismiss` calls in a row produce one `OnDismissed`. `OnDismissed` fires exactly once after a run of three queued hints. A `TryShow` during the fade-out ends with the popup active and showing the new text. Disabling the object mid-hint leaves the queued keys' flags at 0.

@@ -1,12 +1,15 @@
 /*
  * Shows a keyword hint popup once per hint key and remembers it in PlayerPrefs. TryShow skips keys
  * whose flag is already set, looks up the name and description under the key plus ".name" and
- * ".desc", and shows the popup and writes the flag only when a description exists. Show fills the
- * texts, binds both buttons to Dismiss and plays fade and scale tweens. Dismiss fades the popup
- * out, deactivates it and raises OnDismissed. ResetAllHints clears the flags for a fixed list of
- * keyword keys.
+ * ".desc", and accepts the hint only when a description exists. While another hint is on screen,
+ * accepted hints wait in a queue and appear one after another as each is dismissed; a hint's flag
+ * is written when it actually appears. Show fills the texts, binds both buttons to Dismiss and
+ * plays fade and scale tweens, cancelling any fade still running. Dismiss fades the popup out and
+ * either shows the next queued hint or deactivates the popup and raises OnDismissed. ResetAllHints
+ * clears the flags for a fixed list of keyword keys.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -34,9 +37,31 @@
         [SerializeField] private float scaleFrom = 0.8f;
         public event Action OnDismissed;
 
+        private struct PendingHint
+        {
+            public string Key;
+            public string Name;
+            public string Description;
+
+            public PendingHint(string key, string name, string description)
+            {
+                Key = key;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        // Hints accepted by TryShow while another hint is on screen, in call order.
+        private readonly Queue<PendingHint> pendingHints = new Queue<PendingHint>();
+        // True from Show until the last hint closes or the popup is disabled from outside.
+        private bool isShowing;
+        // True while the fade-out runs, so repeated taps do not start a second fade.
+        private bool isDismissing;
+
         /// <summary>
         /// 힌트가 아직 표시되지 않았으면 표시.
-        /// 표시했으면 PlayerPrefs에 기록하여 2회부터 스킵.
+        /// 다른 힌트가 표시 중이면 대기열에 넣고, 앞의 힌트가 닫힌 뒤 순서대로 표시.
+        /// 실제로 표시될 때 PlayerPrefs에 기록하여 2회부터 스킵.
         /// </summary>
         public bool TryShow(string keywordHintKey)
         {
@@ -55,20 +80,42 @@
             string name = Loc.Has(nameKey) ? Loc.Get(nameKey) : keywordHintKey;
             string desc = Loc.Has(descKey) ? Loc.Get(descKey) : "";
 
-            // Nothing is shown and no flag is saved, so a later call can still show the hint once
-            // a description exists.
+            // Nothing is shown or queued and no flag is saved, so a later call can still show the
+            // hint once a description exists.
             if (string.IsNullOrEmpty(desc)) return false;
 
-            Show(name, desc);
-            // The flag is written only after the popup is shown, and it is saved at once.
-            PlayerPrefs.SetInt(prefKey, 1);
+            if (isShowing)
+            {
+                // A key that is already waiting is not queued twice; its flag is still unset
+                // because it has not appeared yet.
+                foreach (var queued in pendingHints)
+                {
+                    if (queued.Key == keywordHintKey) return false;
+                }
+
+                pendingHints.Enqueue(new PendingHint(keywordHintKey, name, desc));
+                return true;
+            }
+
+            DisplayHint(new PendingHint(keywordHintKey, name, desc));
+            return true;
+        }
+
+        private void DisplayHint(PendingHint hint)
+        {
+            Show(hint.Name, hint.Description);
+            // The flag is written only when the popup actually shows this hint, and it is saved at
+            // once. A queued hint that never appears keeps its flag unset.
+            PlayerPrefs.SetInt("hint_shown_" + hint.Key, 1);
             PlayerPrefs.Save();
-            return true;
         }
 
         /// <summary>강제 표시 (테스트/시연용)</summary>
         public void Show(string keywordName, string description)
         {
+            // A forced Show replaces whatever is on screen; queued hints still follow it.
+            isShowing = true;
+            isDismissing = false;
             gameObject.SetActive(true);
 
             if (keywordNameText != null)
@@ -85,6 +132,8 @@
             // 페이드 인 애니메이션
             if (canvasGroup != null)
             {
+                // Killing a running fade-out also drops its OnComplete, so it cannot hide this hint.
+                canvasGroup.DOKill();
                 canvasGroup.alpha = 0f;
                 // SetUpdate(true) runs the tween on unscaled time, so it still plays when
                 // Time.timeScale is 0.
@@ -94,6 +143,7 @@
             {
                 // With scaleFrom 0.8, the body starts at 80% size and grows to full size,
                 // overshooting slightly because of OutBack.
+                popupBody.DOKill();
                 popupBody.localScale = Vector3.one * scaleFrom;
                 popupBody.DOScale(1f, fadeInDuration).SetEase(Ease.OutBack).SetUpdate(true);
             }
@@ -101,22 +151,52 @@
 
         public void Dismiss()
         {
+            // A second tap during the fade-out is ignored, so the fade and OnDismissed run once.
+            if (isDismissing) return;
+            isDismissing = true;
+
             // 페이드 아웃
             if (canvasGroup != null)
             {
-                // Deactivation and OnDismissed wait for the 0.2-second fade; without a CanvasGroup
-                // they happen at once.
-                canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-                    OnDismissed?.Invoke();
-                });
+                // Closing waits for the 0.2-second fade; without a CanvasGroup it happens at once.
+                canvasGroup.DOKill();
+                canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(FinishDismiss);
             }
             else
             {
-                gameObject.SetActive(false);
-                OnDismissed?.Invoke();
-            }
+                FinishDismiss();
+            }
+        }
+
+        private void FinishDismiss()
+        {
+            isDismissing = false;
+
+            // The next queued hint reuses the still-active popup, and OnDismissed waits until the
+            // queue is empty so listeners see one dismissal for the whole run of hints.
+            if (pendingHints.Count > 0)
+            {
+                DisplayHint(pendingHints.Dequeue());
+                return;
+            }
+
+            isShowing = false;
+            gameObject.SetActive(false);
+            OnDismissed?.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            if (!isShowing) return;
+
+            // The popup was turned off from outside while a hint was up. Running tweens are
+            // cancelled and waiting hints are dropped; their flags were never written, so they
+            // can appear again later. OnDismissed is not raised in this case.
+            if (canvasGroup != null) canvasGroup.DOKill();
+            if (popupBody != null) popupBody.DOKill();
+            isShowing = false;
+            isDismissing = false;
+            pendingHints.Clear();
         }
 
         /// <summary>
